The UI tests check that a row's unit list can switch to KB or MB and that its display list can swap the text for a bar, but nothing checks the way back. A row could stay in KB, or keep showing its bar, after the user picks the first entry again. We need cases that pin down that picking the first entry again restores the GB text.

Today `EachRowsUnitListChangesItsFigureAndUnit` sets `usedUnit` to index 2 and `freeUnit` to index 1. It then checks, through `Shows`, that the rows read in MB and KB. `BarInARowsDisplayListShowsItsBarInKB` sets `freeDisp` and `usedDisp` to 1. It checks that `usedBar` and `freeBar` hold the figures in KB and that the matching text fields are hidden. Every case that sets a unit or display list moves away from the starting state. None returns to it. A form that only handles switching away from index 0 would still pass. Examples are a handler that keeps a stale divisor, or one that never shows the text field again once the bar has replaced it. These are likely bugs in a timer-driven form whose labels are rebuilt from the combo boxes.

I want two new facts, each next to the test it mirrors. Extending the existing tests is the other option the code suggests. I would rather keep those tests as they are, because each names one behaviour, and the return trip is a separate behaviour. Each new fact first switches away, then calls `Pump` so the form's timer actually renders the KB, MB or bar state, and only then picks index 0. Without that pump, the selections could change twice before any tick ran. A form that never leaves the GB text would then look correct. After that, `Shows` does the real work. It parses "figure unit", asserts the unit is "GB", checks the figure lies between the readings before and after the pump, and asserts the control is visible.

The first-entry meaning is an inference. The first test already relies on the form starting in GB. The `Pick` comments say index 1 is KB and index 2 is MB for units, and index 1 is the bar for display. So index 0 is probably GB and probably text. The new comments state that expectation, in the same way the existing ones state theirs. The cross-wiring stays as the existing comments describe it: `freeDisp` switches the used row and `usedDisp` the free row. The display case therefore picks both lists and checks both rows. It also asserts that `usedBar` and `freeBar` are hidden again, which is the counterpart of the existing `Assert.False` on the text fields.

Take a drive with 500 GB free. After `freeUnit` is set to 1, the free row currently shows "524288000 KB", because 500 × 1073741824 bytes / 1024 is 524288000. After `freeUnit` is set back to 0, the new case expects "500 GB". A form that stayed in KB fails twice: the unit check sees "KB", and 524288000 is far outside the range 500 to 500. In the same way, a used row that kept its bar after `freeDisp` went back to 0 fails: `Shows` asserts that `usedText` is visible, and the bar check asserts that `usedBar` is hidden.

No helper needs to change. `Open`, `Pick`, `Pump` and `Shows` already cover everything, and the `GB` constant gives the expected figure. No drive mounting is involved, so the new facts run wherever the existing combo-box tests run. They stay serialised by the assembly-wide parallelisation setting.

@@ -54,6 +54,23 @@
         }
 
         [Fact]
+        public void PickingTheFirstUnitAgainGoesBackToGB()
+        {
+            using (var form = Open())
+            {
+                // The rows are first shown in MB and KB; index 0 is then expected to give GB, the
+                // unit the form starts with.
+                Pick(form, "usedUnit", 2);
+                Pick(form, "freeUnit", 1);
+                Pump();
+                Pick(form, "usedUnit", 0);
+                Pick(form, "freeUnit", 0);
+                Shows(form, "usedText", d => (d.TotalSize - d.TotalFreeSpace) / GB, "GB");
+                Shows(form, "freeText", d => d.TotalFreeSpace / GB, "GB");
+            }
+        }
+
+        [Fact]
         public void BarInARowsDisplayListShowsItsBarInKB()
         {
             using (var form = Open())
@@ -68,6 +85,25 @@
                 Pick(form, "usedDisp", 1);
                 Shows(form, "freeBar", d => d.TotalFreeSpace / 1024, null);
                 Assert.False(form.Controls["freeText"].Visible);
+            }
+        }
+
+        [Fact]
+        public void TextInARowsDisplayListBringsItsTextBack()
+        {
+            using (var form = Open())
+            {
+                // As with the bars, freeDisp is expected to switch the used row and usedDisp the
+                // free row; index 0 is expected to give back the text the form starts with.
+                Pick(form, "freeDisp", 1);
+                Pick(form, "usedDisp", 1);
+                Pump();
+                Pick(form, "freeDisp", 0);
+                Pick(form, "usedDisp", 0);
+                Shows(form, "usedText", d => (d.TotalSize - d.TotalFreeSpace) / GB, "GB");
+                Shows(form, "freeText", d => d.TotalFreeSpace / GB, "GB");
+                Assert.False(form.Controls["usedBar"].Visible);
+                Assert.False(form.Controls["freeBar"].Visible);
             }
         }
 
